Spike rings only work when they have exactly 16 spikes and at least as many coins. The random-gap patterns name spike indices up to 15 and throw on a smaller ring. Front pairs can reach past the end of the list. Trimming more trailing spikes than exist throws. The coin code indexes one list with the other's counter. A prefab with 8 or 24 spikes, or a mismatched coin parent, therefore breaks at runtime. Every layout should work on any ring size and keep roughly the same angular look. A 16-spike ring should behave exactly as it does now.

All spike layouts in this controller are written for one ring size. The gap table in getRandomGapArray holds comma-separated indices from 0 to 15, and its own comment says the spikes list must hold at least 16 entries. The alternate run lengths (2, 7, or 6 as the fallback), the front pair counts (1 to 6) and the sequential trim of 4 to 6 trailing spikes are also absolute spike counts. On a 16-spike ring they cover a fixed share of the circle. On a smaller ring they either cover far more of it or reach indices that do not exist.

The failures are concrete. Take an 8-spike ring and the first gap pattern, "0,1,3,4,5,6,8,9,13,14,15". InactiveSpikePlaces reads spikes[8] and throws an out-of-range exception. The hideLastCubes comment already admits that a number above spikes.Count throws, and Sequential draws up to 6, so a ring of 5 spikes throws there as well. In showFront, the opposite index is front + Count/2 unless front is strictly greater than Count/2. When front equals Count/2 on an even ring, the opposite index equals Count, which is also out of range.

The coin side has its own mismatch. hideAllCoins loops over coins.Count but also reads spikes[i] into a variable it never uses. If there are more coins than spikes, it throws before any layout runs. Both trigger handlers do the reverse: they loop over spikes.Count and read coins[i], so a coin parent with fewer children than the ring has spikes throws the moment the player arrives. setCoins draws from 5 up to spikes.Count - 5 without looking at coins.Count. With 16 spikes and 10 coins it can draw index 10 and throw. With fewer than 11 spikes the range is empty or inverted.

I want a single idea that explains every layout: treat 16 as a reference ring. Each layout stays defined in terms of that reference and is scaled onto the actual ring. Two small helpers do the work. scaleToRing turns a reference count into a count for this ring as referenceCount * spikes.Count / 16, with a floor of 1. When the ring has exactly 16 spikes it returns the input unchanged, so nothing about today's prefabs moves. mapSlotsToRing takes a list of reference slots and returns the spike indices whose angular position falls in a listed slot. Spike j lands in slot j * 16 / Count. For 16 spikes it returns the list it was given.

I considered simply clamping every index, for example dropping gap entries at or past spikes.Count. That stops the exceptions but distorts the layouts badly. On an 8-spike ring a gap pattern would only ever hide from the first half of the circle, and an Alternate_7 run would cover nearly the whole ring. Writing separate gap tables per ring size would keep the look exact, but it multiplies a table nobody wants to maintain. Proportional mapping keeps the one table and the one set of counts meaningful for every ring size.

With that in place, showAlternate scales its run length before computing the period. Alternate_2 on an 8-spike ring becomes runs of 1, so spikes 0, 2, 4 and 6 show. Sequential scales its draw, and the single Random.Range(4, 7) call stays where it is, so the random sequence consumed per configuration does not change. showRandomGaps keeps picking a pattern exactly as before but passes it through mapSlotsToRing. For the 8-spike example above, spike j maps to slot 2j. Spikes 0, 2, 3, 4 and 7 land in listed slots and are hidden, leaving 1, 5 and 6 active. Those sit where reference slots 2, 10 and 12 were active on the 16-spike ring. The odd slots 7 and 11 have no spike of their own and simply disappear.

showFront scales its pair count and caps it at half the ring, with a minimum of 1, because more pairs would only repeat spikes. It then computes the opposite index as (front + half) modulo the ring size. Within the capped range, front is always below half, so for any even or odd ring this gives the same index as the current front + Count/2. On an even ring, the only case that changes is front equal to Count/2, where the current code would have produced Count. For 16 spikes and Spike_Front_3, both versions activate 0, 8, 1, 9, 2, 10. An empty ring returns early, so the modulo never divides by zero.

hideLastCubes becomes tolerant: it hides min(number, spikes.Count) spikes. A request larger than the ring hides the whole ring instead of throwing, and a negative number still hides nothing, as the loop already did. Its comment changes to match. The Single branch only adds index 0 when the ring has at least one spike, so a spikeless object no longer throws there. Across all layout branches, a zero-spike ring now configures without error.

For coins I keep the existing offsets but bound them by both lists. The upper limit becomes the smaller of spikes.Count - 5 and coins.Count, and the lower limit stays 5. For 16 spikes with 11 or more coins that is still 11, so the draw remains 5 to 10, exactly as now. With 16 spikes and 10 coins the limit is 10 and the draw is 5 to 9, instead of a possible coins[10]. When the band between the offsets vanishes, as it does on an 8-spike ring, the draw falls back to every index present in both lists. When that common count is zero, setCoins returns without drawing. The coin rotation in pickAllCoins is a fixed 25.5 degrees per child and does not depend on the ring, so I leave it alone.

The trigger handlers get a separate coin loop over coins.Count, alongside the existing spike loop over spikes.Count. Coins beyond the spike count are never activated, because hideAllCoins switches them all off and setCoins never draws past spikes.Count - 5 or the common count. So walking every coin grows and shrinks exactly the same set as before, just without cross-indexing. The fast-score check still reads only spike scales before the shrink starts, so its meaning is unchanged. hideAllCoins loses its unused spikes[i] read.

Several comments become false and need mending. The allCoins summary claims the coin parent needs at least as many children as there are spikes. The getSpikeAlternateNumber and getSpikeFrontsNumber summaries describe their numbers as the actual run length and pair count. The gap-table comment demands 16 entries. The Sequential comment says it hides 4, 5 or 6 spikes, and the showAlternate example describes runs of 2 unconditionally. Each gets reworded to speak of the reference ring.

Callers keep their contract. ParentObstacleController calls setSpikesWithMovingState, and MissionSpikesController hides it with new and then calls the base version. Neither signature changes, and the public helpers keep their names and parameters. No new imports are needed: Math comes from the System namespace already imported, and Mathf from UnityEngine.

A test should pin down the following. On a 16-spike, 16-coin ring, every SpikeType produces the same active set as today for a fixed random seed. On an 8-spike ring, each gap pattern configures without throwing and hides the proportional spikes computed above. Front layouts on 8 spikes stay within the ring and pair each front with its opposite. hideLastCubes(20) on 16 spikes hides all 16. A ring with 16 spikes and 10 coins never activates a coin at index 10 or above. A ring with 8 spikes and 16 coins runs hideAllCoins and both trigger handlers cleanly.

@@ -46,9 +46,9 @@
 	public float spikeScale = 0.5f;
 
 	/// <summary>
-	/// Parent whose children become coins; Awake reads it, so it must be assigned. The trigger
-	/// handlers index coins with the spike index, so it needs at least as many children as this
-	/// object has spikes.
+	/// Parent whose children become coins; Awake reads it, so it must be assigned. Coins pair with
+	/// spikes by index, and setCoins only draws indices present in both lists, so a parent with
+	/// fewer children than this object has spikes simply offers fewer coin places.
 	/// </summary>
 	public GameObject allCoins;
 
@@ -63,6 +63,12 @@
 	private List<GameObject> spikes = new List<GameObject>();
 
 	private List<GameObject> coins = new List<GameObject>();
+
+	/// <summary>
+	/// Ring size the layout counts and gap patterns are written for; other ring sizes are scaled
+	/// from it so each layout keeps roughly the same share of the circle.
+	/// </summary>
+	private const int ReferenceRingSize = 16;
 
 	/// <summary>
 	/// Last configured obstacle and motion, read later by the rotation lookups and by
@@ -152,7 +158,6 @@
 	{
 		for (int i = 0; i < coins.Count; i++)
 		{
-			GameObject spike = spikes[i];
 			GameObject coin = coins[i];
 			coin.SetActive(false);
 			coin.transform.GetChild(0).localScale = new Vector3(0f, 0f, 0f);
@@ -171,8 +176,20 @@
 		{
 			return;
 		}
-		int count = spikes.Count;
-		count -= 5;
+		// Only indices present in both lists can carry a coin.
+		int usable = Math.Min(spikes.Count, coins.Count);
+		if (usable <= 0)
+		{
+			return;
+		}
+		int minIndex = 5;
+		int maxIndex = Math.Min(spikes.Count - 5, coins.Count);
+		// Rings too small to leave a band between the two offsets draw from every usable index.
+		if (maxIndex <= minIndex)
+		{
+			minIndex = 0;
+			maxIndex = usable;
+		}
 		int coinCount = 1;
 		if (gameManagerScript.gameMode == GameManagerBuildBox.GameMode.BONUS)
 		{
@@ -180,9 +197,10 @@
 		}
 		for (int i = 0; i < coinCount; i++)
 		{
-			// The int overload excludes its upper bound, so with 16 spikes count is 11 and index
-			// falls in 5..10. Draws may repeat, so BONUS can show fewer than three distinct coins.
-			int index = UnityEngine.Random.Range(5, count);
+			// The int overload excludes its upper bound, so with 16 spikes and at least 11 coins
+			// maxIndex is 11 and index falls in 5..10. Draws may repeat, so BONUS can show fewer
+			// than three distinct coins.
+			int index = UnityEngine.Random.Range(minIndex, maxIndex);
 			GameObject coin = coins[index];
 			coin.SetActive(true);
 		}
@@ -231,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Run length for showAlternate: 2 or 7 for the named members, 6 for any other value.
+	/// Run length on the 16-spike reference ring, which showAlternate scales to the actual ring:
+	/// 2 or 7 for the named members, 6 for any other value.
 	/// </summary>
 	private int getSpikeAlternateNumber(GameManagerBuildBox.Obstacles obstacleIndex)
 	{
@@ -259,8 +278,8 @@
 	}
 
 	/// <summary>
-	/// Number of front/opposite pairs showFront activates: 1 to 5 for the named members, 6 for
-	/// anything else.
+	/// Number of front/opposite pairs on the 16-spike reference ring: 1 to 5 for the named
+	/// members, 6 for anything else. showFront scales it to the actual ring.
 	/// </summary>
 	private int getSpikeFrontsNumber(GameManagerBuildBox.Obstacles obstacleIndex)
 	{
@@ -309,16 +328,20 @@
 		case SpikeType.Sequential:
 		{
 			showAllSpkies();
-			// Hides 4, 5 or 6 trailing spikes, since the upper bound is excluded.
-			int number = UnityEngine.Random.Range(4, 7);
+			// Draws 4, 5 or 6 trailing spikes on the reference ring, since the upper bound is
+			// excluded; other ring sizes hide the proportional number.
+			int number = scaleToRing(UnityEngine.Random.Range(4, 7));
 			hideLastCubes(number);
 			break;
 		}
 		case SpikeType.Single:
 		{
-			// Only spike 0 is shown.
+			// Only spike 0 is shown, when the ring has one.
 			List<int> places = new List<int>();
-			places.Add(0);
+			if (spikes.Count > 0)
+			{
+				places.Add(0);
+			}
 			hideAllSpkies();
 			activeSpikePlaces(places);
 			break;
@@ -352,13 +375,14 @@
 
 	/// <summary>
 	/// Hides number spikes counted back from the end; e.g. number 4 with 16 spikes hides indices
-	/// 15, 14, 13, 12. A number above spikes.Count would reach a negative index and throw.
+	/// 15, 14, 13, 12. A number above spikes.Count hides the whole ring.
 	/// </summary>
 	public void hideLastCubes(int number)
 	{
 		List<int> places = new List<int>();
 		int spikeIndex = spikes.Count - 1;
-		for (int i = 0; i < number; i++)
+		int hideCount = Mathf.Min(number, spikes.Count);
+		for (int i = 0; i < hideCount; i++)
 		{
 			places.Add(spikeIndex);
 			spikeIndex--;
@@ -398,9 +422,10 @@
 	/// </summary>
 	public void showAlternate(GameManagerBuildBox.Obstacles index)
 	{
-		int runLength = getSpikeAlternateNumber(index);
-		// Runs of runLength shown spikes alternate with runLength hidden ones; for runLength = 2,
-		// indices 0,1 show, 2,3 hide, 4,5 show.
+		int runLength = scaleToRing(getSpikeAlternateNumber(index));
+		// Runs of runLength shown spikes alternate with runLength hidden ones; for runLength = 2 on
+		// a 16-spike ring, indices 0,1 show, 2,3 hide, 4,5 show. On an 8-spike ring the same
+		// obstacle uses runs of 1.
 		int period = runLength * 2;
 		for (int i = 0; i < spikes.Count; i++)
 		{
@@ -419,16 +444,60 @@
 		{
 			gameManagerScript = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManagerBuildBox>();
 		}
-		// The chosen pattern lists the spikes to deactivate.
+		// The chosen pattern lists reference-ring slots to deactivate; they are mapped onto this
+		// ring before any spike is touched.
 		gaps = getRandomGapArray();
-		InactiveSpikePlaces(gaps);
+		InactiveSpikePlaces(mapSlotsToRing(gaps));
+	}
+
+	/// <summary>
+	/// Turns slots of the 16-spike reference ring into spike indices of this ring: spike j lies in
+	/// slot j * 16 / spikes.Count and is returned when that slot is listed. A 16-spike ring gets
+	/// the list back unchanged.
+	/// </summary>
+	private List<int> mapSlotsToRing(List<int> slots)
+	{
+		int ringSize = spikes.Count;
+		if (ringSize == ReferenceRingSize)
+		{
+			return slots;
+		}
+		bool[] slotListed = new bool[ReferenceRingSize];
+		for (int i = 0; i < slots.Count; i++)
+		{
+			slotListed[slots[i]] = true;
+		}
+		List<int> places = new List<int>();
+		for (int spikeIndex = 0; spikeIndex < ringSize; spikeIndex++)
+		{
+			int slot = spikeIndex * ReferenceRingSize / ringSize;
+			if (slotListed[slot])
+			{
+				places.Add(spikeIndex);
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Scales a spike count written for the 16-spike reference ring to this ring, never below 1;
+	/// a 16-spike ring gets the count back unchanged.
+	/// </summary>
+	private int scaleToRing(int referenceCount)
+	{
+		if (spikes.Count == ReferenceRingSize)
+		{
+			return referenceCount;
+		}
+		int scaled = referenceCount * spikes.Count / ReferenceRingSize;
+		return Mathf.Max(1, scaled);
 	}
 
 	private List<int> getRandomGapArray()
 	{
 		List<int> result = new List<int>();
-		// Each entry is a comma-separated list of spike indices from 0 to 15, so the spikes list
-		// must hold at least 16 entries.
+		// Each entry is a comma-separated list of slot indices from 0 to 15 on the 16-spike
+		// reference ring; showRandomGaps maps them onto the actual ring.
 		string[] gapPatterns = new string[]
 		{
 			"0,1,3,4,5,6,8,9,13,14,15", "1,2,4,5,7,8,10,11,12,13,15", "1,3,4,5,8,9,10,11,12,13,15", "0,1,2,4,5,6,7,11,12,13,15", "0,1,2,3,4,7,8,10,11,13,14", "0,2,3,4,5,6,8,9,12,13,15", "0,1,2,5,6,8,9,10,11,13,14", "0,1,3,4,8,9,10,11,12,14,15", "0,1,2,4,5,6,7,8,12,13,15", "1,3,6,7,8,9,11,12,13,14,15",
@@ -463,22 +532,27 @@
 
 	/// <summary>
 	/// Activates frontCount spikes from index 0 upward, each paired with the spike half the ring
-	/// away; with 16 spikes and frontCount 3 it activates 0, 8, 1, 9, 2, 10.
+	/// away; with 16 spikes and frontCount 3 it activates 0, 8, 1, 9, 2, 10. The count is scaled
+	/// to the ring and capped at half of it, so every index stays inside the ring.
 	/// </summary>
 	public void showFront(GameManagerBuildBox.Obstacles index)
 	{
 		List<int> places = new List<int>();
-		int frontCount = getSpikeFrontsNumber(index);
+		int ringSize = spikes.Count;
+		if (ringSize == 0)
+		{
+			return;
+		}
+		int half = ringSize / 2;
+		int frontCount = scaleToRing(getSpikeFrontsNumber(index));
+		// More pairs than half the ring would only repeat spikes.
+		frontCount = Mathf.Min(frontCount, Mathf.Max(1, half));
 		int firstFront = 0;
 		for (int i = 0; i < frontCount; i++)
 		{
-			int front = firstFront + i;
-			int opposite = front + spikes.Count / 2;
-			// Past the midpoint, the opposite index wraps back by half the ring instead.
-			if (front > spikes.Count / 2)
-			{
-				opposite = front - spikes.Count / 2;
-			}
+			int front = (firstFront + i) % ringSize;
+			// The opposite index wraps around the ring, so it never reaches spikes.Count.
+			int opposite = (front + half) % ringSize;
 			places.Add(front);
 			places.Add(opposite);
 		}
@@ -719,13 +793,18 @@
 			for (int i = 0; i < spikes.Count; i++)
 			{
 				GameObject spike = spikes[i];
-				GameObject coin = coins[i];
 				if (spike.activeSelf)
 				{
 					iTween.ScaleTo(spike, iTween.Hash("x", spikeScale, "y", 60, "z", 100, "time", 0.6f));
 					spike.GetComponent<MeshRenderer>().material.color = obstacleColor;
 					spike.GetComponent<Enemy>().obstacleColor = obstacleColor;
 				}
+			}
+			// Coins are walked on their own, so differing coin and spike counts never index past
+			// either list.
+			for (int i = 0; i < coins.Count; i++)
+			{
+				GameObject coin = coins[i];
 				if (coin.activeSelf)
 				{
 					GameObject coinMesh = coin.transform.GetChild(0).gameObject;
@@ -749,7 +828,6 @@
 			for (int i = 0; i < spikes.Count; i++)
 			{
 				GameObject spike = spikes[i];
-				GameObject coin = coins[i];
 				if (spike.activeSelf)
 				{
 					// This is read before the shrink starts, so fast score is added only if some
@@ -761,6 +839,10 @@
 					}
 					iTween.ScaleTo(spike, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.6f));
 				}
+			}
+			for (int i = 0; i < coins.Count; i++)
+			{
+				GameObject coin = coins[i];
 				if (coin.activeSelf)
 				{
 					GameObject coinMesh = coin.transform.GetChild(0).gameObject;
